The supplier analysis report can be run with values that were never checked. Print validates the vessel and the dates, but the request takes them from the dialog only after the report definition has been fetched. If the vessel or a date changes in that gap, the export covers a different company or an inverted period. If a date is cleared, the request fails without telling the user. Each Print must use exactly the vessel's company and the period that passed validation, and must broadcast its own request ID. What an undisturbed print sends must stay as it is.

Print calls Validate and, when it passes, starts PrintSupplierAnalysisReport without arguments and without awaiting it. Nothing that was validated travels with the call. The method later goes back to SelectedVessel, FromDate and ToDate on the view model while it loops over the report parameters, and that loop works on a report definition obtained through an awaited call. So there is a stretch of time between the check and the use, and the three properties are live, settable state throughout it.

The cause is therefore ordering, not a missing rule. The rules describe the dialog at the moment of the press, while the parameters describe it at the moment the definition arrives. On a fast service the two moments are nearly the same and the values agree. On a slow one they can drift apart, and nothing in the parameter loop notices, because it never validates again.

There are three ways it can go wrong. A changed vessel sends another company's ID than the one the user pressed Print for. A vessel that has become null falls through the conditional expression to an empty string, so the request goes out with a blank company. A cleared date makes FromDate.Value or ToDate.Value throw an InvalidOperationException. That is not a cancellation, and the task sits in a local called t that nobody looks at, so the user most likely sees no message at all.

An example makes it concrete. Say the dialog holds a vessel whose AccountingCompanyId is C100, with 1 March as From and 17 March as To. Validate passes. While the definition is being fetched, From becomes 20 March. Under the present lines @FromDate receives 20 March and @ToDate receives 17 March, a period in the wrong order. Under the new lines the request carries C100, 1 March and 17 March, because those were copied before the fetch began.

The second example is the cleared date. With the same start, From becomes null during the fetch. Today the branch for @FromDate evaluates FromDate.Value on a null and throws, so no request is submitted. With the copy in place the branch reads a plain DateTime that was filled while From still held 1 March, and the request goes through with the period the user asked for.

The busy flag is a partial defence at best. The comment in the method says that busy stays raised across the lookup and the submission, and the view probably blocks input while it is. But that is a matter for the view, and the vessel arrives through a callback from the lookup control, which could still deliver a late selection. I don't want the correctness of a report to depend on an overlay, so the view model should guarantee it by itself.

I considered running Validate a second time after the fetch. It would catch the null and the inverted period, but not a vessel swapped for another valid one, and it would put errors in front of the user for a print they had already been allowed to start. Copying the values once is simpler and covers every variant: what was accepted is what is sent, and later changes in the dialog belong to the next press.

The copy is a small private class, PrintCriteria, holding the company ID and the two dates with private setters. I copy the company ID as a string and don't keep a reference to the selected item, since the item's Entity could probably change or be released while the request runs. The dates lose their time part and get DateTimeKind.Unspecified in the constructor, the same conversion the parameter loop applies today, so the values sent for an undisturbed print are equal to the present ones.

CapturePrintCriteria takes the copy right after Validate returns true, as the argument of the call. It runs before the asynchronous method has started, so no await can come between the check and the copy. The Value reads on both dates are safe there because the rules have just rejected missing dates. I keep the existing expression for the company ID, with its fallback to an empty string, since whether a vessel without a company ID should be printable is a separate question.

Mapping parameters to values moves into a static method, GetParameterValue. I could have left the ifs in the loop and swapped the property names for the copied ones, but then the next person to add a parameter could reach for SelectedVessel again and reopen the gap. A static method has no access to the instance properties, so the compiler enforces the rule that only copied values are used.

The matching itself has to stay as it is. The present loop uses independent ifs, so if a name contains two of the tags the later assignment overwrites the earlier one, and a parameter that matches none is left untouched. The new method keeps the same order of ifs over one local, and returns null when nothing matches. The loop assigns ValueToSet only for a non-null result, so a default already in the definition is not wiped out.

The request ID has a milder form of the same weakness. It is stored in the field _reportRequestId, shared by all presses, then tested, and read again for SendRequestMessenger after an alert has been raised. If that alert lets other work run before it returns, a second press could replace the field, and the first would broadcast the wrong ID. A local variable ties the ID to its own request, and the field then has no purpose, so it goes away.

Overlapping presses need no further handling here. Each call gets its own PrintCriteria and its own ID, and a cancelled call still ends without alerts, as the comment on cancellation says. The public properties, the command and the alert texts in these lines keep their names and wording. The description at the top of the class needs to mention the copy, since it currently says the parameters are filled from the vessel and dates.

A test should use a report service whose definition lookup can be held open. It presses Print with C100, 1 March and 17 March, changes the vessel and both dates, releases the lookup, and checks that the submitted parameters still carry the first values. A second case clears From during the wait and expects a submission with 1 March. A third leaves the dialog alone and checks that @IsSale is false, the IsVessel parameter is true, and an unknown parameter keeps the value it arrived with.

@@ -1,11 +1,12 @@
 /*
  * Collects a vessel and a date range, checks them, and queues an Excel export of the supplier
  * analysis report filtered by period. A vessel lookup control reports its selection back through a
- * callback that sets SelectedVessel. Print runs the validation rules and starts
- * PrintSupplierAnalysisReport. That method fetches the report definition, fills its parameters
- * from the vessel and dates, submits the request and alerts the user. The returned request ID is
- * broadcast on the MVVM Light messenger. A single try block spans the whole request, so one busy
- * section and one cancellation path cover both awaited calls.
+ * callback that sets SelectedVessel. Print runs the validation rules, copies the accepted vessel
+ * company and dates into a PrintCriteria, and starts PrintSupplierAnalysisReport with that copy.
+ * That method fetches the report definition, fills its parameters from the copy and not from the
+ * live dialog, submits the request and alerts the user. The returned request ID is broadcast on
+ * the MVVM Light messenger. A single try block spans the whole request, so one busy section and
+ * one cancellation path cover both awaited calls.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -63,11 +64,6 @@
             set { Set(() => ToDate, ref _toDate, value); }
         }
 
-        /// <summary>
-        /// ID from the latest submission; a blank value picks the error alert.
-        /// </summary>
-        private string _reportRequestId;
-
         private RelayCommand _printCommand;
         public RelayCommand PrintCommand
         {
@@ -75,6 +71,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of one Print press, copied right after validation, so that later changes in
+        /// the dialog do not reach a request that is already under way.
+        /// </summary>
+        private sealed class PrintCriteria
+        {
+            public string CompanyId { get; private set; }
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+
+            public PrintCriteria(string companyId, DateTime fromDate, DateTime toDate)
+            {
+                CompanyId = companyId;
+                // The report takes the date part only, with no time zone kind attached.
+                FromDate = new DateTime(fromDate.Date.Ticks, DateTimeKind.Unspecified);
+                ToDate = new DateTime(toDate.Date.Ticks, DateTimeKind.Unspecified);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Constructors
 
@@ -138,11 +157,57 @@
             // alerts.
             if (Validate())
             {
-                var t = PrintSupplierAnalysisReport();
-            }
-        }
-
-        private async Task PrintSupplierAnalysisReport()
+                // The values are copied here, before anything is awaited, so the request uses
+                // exactly what Validate has accepted.
+                var t = PrintSupplierAnalysisReport(CapturePrintCriteria());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current vessel company and dates. Call only after Validate has passed, since
+        /// both dates must have a value.
+        /// </summary>
+        private PrintCriteria CapturePrintCriteria()
+        {
+            // If no vessel or company ID is available, an empty string is sent instead of null.
+            string companyId = SelectedVessel != null && SelectedVessel.Entity != null && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.AccountingCompanyId) ? SelectedVessel.Entity.AccountingCompanyId : "";
+            return new PrintCriteria(companyId, FromDate.Value, ToDate.Value);
+        }
+
+        /// <summary>
+        /// Gives the value list for a report parameter, or null if this dialog does not fill it.
+        /// The method is static so that it can read the copied values only.
+        /// </summary>
+        private static List<object> GetParameterValue(string parameterName, PrintCriteria criteria)
+        {
+            // If a name matches more than one tag, the last match wins.
+            List<object> value = null;
+            if (parameterName.Contains("@IsSale"))
+            {
+                value = new List<object>() { false };
+            }
+            if (parameterName.Contains("@COY_ID"))
+            {
+                value = new List<object>() { criteria.CompanyId };
+            }
+            if (parameterName.Contains("@FromDate"))
+            {
+                value = new List<object>() { criteria.FromDate };
+            }
+            if (parameterName.Contains("@ToDate"))
+            {
+                value = new List<object>() { criteria.ToDate };
+            }
+            // This tag has no @, so any name containing IsVessel matches; it is set to true, and
+            // @IsSale to false.
+            if (parameterName.Contains("IsVessel"))
+            {
+                value = new List<object>() { true };
+            }
+            return value;
+        }
+
+        private async Task PrintSupplierAnalysisReport(PrintCriteria criteria)
         {
             // Busy stays raised across the lookup and the submission, and finally lowers it once.
             // A cancellation at either await skips all alerts.
@@ -159,45 +224,27 @@
                     reportRequest.ReportFormat = ReportExportTypes.Excel;
                     foreach (var param in reportRequest.ReportParameters)
                     {
-                        if (param.ParameterName.Contains("@IsSale"))
+                        // A parameter without a value here keeps what the definition came with.
+                        List<object> value = GetParameterValue(param.ParameterName, criteria);
+                        if (value != null)
                         {
-                            param.ValueToSet = new List<object>() { false };
-                        }
-                        if (param.ParameterName.Contains("@COY_ID"))
-                        {
-                            // If no vessel or company ID is available, an empty string is sent
-                            // instead of null.
-                            param.ValueToSet = new List<object>() { SelectedVessel != null && SelectedVessel.Entity != null && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.AccountingCompanyId) ? SelectedVessel.Entity.AccountingCompanyId : "" };
-                        }
-
-                        if (param.ParameterName.Contains("@FromDate"))
-                        {
-                            param.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (param.ParameterName.Contains("@ToDate"))
-                        {
-                            param.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        // This tag has no @, so any name containing IsVessel matches; it is set to
-                        // true, and @IsSale to false.
-                        if (param.ParameterName.Contains("IsVessel"))
-                        {
-                            param.ValueToSet = new List<object>() { true };
+                            param.ValueToSet = value;
                         }
                     }
 
                     // Runs inside the same try block, so a cancellation here also ends without an
                     // alert.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-
-                    if (string.IsNullOrWhiteSpace(_reportRequestId))
+                    string reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // A blank ID picks the error alert.
+                    if (string.IsNullOrWhiteSpace(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                 }
                 else
